The index chain test only covers a single incremental over a base, so nothing checks which incremental wins when two hold the same entry. Cover a chain with two incrementals, since a wrong pick there would return outdated data for a file version.

The chain check ends with one incremental index over one base. The expected entries show record 22 at entry 1 and record 25 at entry 4, and entry 5 reads as 0. With only one incremental, "newest first" and "any incremental before the base" give the same answers. A chain reader that puts incrementals ahead of the base but picks the wrong one among them would still satisfy every assertion here.

I want a second incremental on top of the existing two indexes. It writes record 34 to entry 4, which the older incremental already holds as 25, and record 36 to entry 6, which is absent from the present expected list. I build this as a further chain after the first one is disposed, rather than changing the first chain's data. That way the two-index expectations stay exactly as they are, and a failure shows whether the simple case or the longer one broke. A separate test would have to write the base and the older incremental again for no gain.

With the present chain, entry 4 gives 25 and entry 6 does not appear. With the three readers, entry 4 must give 34 and entry 6 must give 36. Entry 1 matters as well: the newest index does not hold it, so the lookup has to fall through to the older incremental and still return 22. Entries 0, 2 and 9 must pass through both incrementals and keep 11, 13 and 19.

I check the whole enumeration, then read entries 4 and 1 singly, because enumeration and single reads are probably separate paths in the chain reader and could disagree. Entry 5 is still held by nobody, so it should read as 0 in the longer chain too. The summary at the top of the file speaks of one incremental over a base, so it has to mention both chain lengths. Only test coverage changes.

@@ -2,9 +2,9 @@
  * Works on index files in the recovery point file system of a real dedupe volume, created and
  * mounted under a temp root per test. FileVersionIndexReaderWriter.Create makes an index of a
  * given entry count, full or incremental, and returns its file id. Open reads the file back and
- * returns a reader whose type matches what the file holds. The tests cover a chain of an
- * incremental index over a base, writes past the end with erasing, and refusal of a file that
- * holds no index.
+ * returns a reader whose type matches what the file holds. The tests cover chains of one and of
+ * two incremental indexes over a base, writes past the end with erasing, and refusal of a file
+ * that holds no index.
  */
 using System;
 using System.IO;
@@ -85,6 +85,26 @@
                     // An entry that no index holds reads as 0.
                     Assert.Equal(0UL, chain.ReadIndexEntry(5));
                 }
+
+                // A second incremental goes on top: record 34 at entry 4, which the older
+                // incremental holds too, and record 36 at entry 6, which no other index holds.
+                var newestId = FileVersionIndexReaderWriter.Create(files, capacity, true);
+                using (var writer = FileVersionIndexReaderWriter.Open(files.Open(newestId)))
+                {
+                    writer.WriteIndexBlock(new AdHocBuffer<ulong>(new ulong[] { 34, 36 }), new AdHocBuffer<ulong>(new ulong[] { 4, 6 }), 2);
+                }
+
+                var allReaders = new IFileVersionIndexReader[] { FileVersionIndexReaderWriter.Open(files.Open(newestId)), FileVersionIndexReaderWriter.Open(files.Open(incrementalId)), FileVersionIndexReaderWriter.Open(files.Open(baseId)) };
+                using (var chain = new FileVersionIndexChainReader(allReaders, capacity))
+                {
+                    Assert.Equal(
+                        new[] { Tuple.Create(0UL, 11UL), Tuple.Create(1UL, 22UL), Tuple.Create(2UL, 13UL), Tuple.Create(4UL, 34UL), Tuple.Create(6UL, 36UL), Tuple.Create(9UL, 19UL) },
+                        chain.GetIndexEntries().ToArray());
+                    // Entry 4 comes from the newest index; entry 1 falls through to the older one.
+                    Assert.Equal(34UL, chain.ReadIndexEntry(4));
+                    Assert.Equal(22UL, chain.ReadIndexEntry(1));
+                    Assert.Equal(0UL, chain.ReadIndexEntry(5));
+                }
             }
         }
 
